A dispensation approval that nobody has decided yet is shown on its card as "Afvist", so applicants and caseworkers read a refusal that was never given. The card should tell pending, approved and rejected apart at a glance. While a decision is outstanding, the edit button, its dialog title and the delete warning should say so too; decided approvals keep today's wording there. When the request an approval points to is not among the case file's requests, the card currently leaves an empty, unclickable link; it should say that the request was not found.

The heart of the problem is IsApprovedString. It asks only whether CaseCard.IsApproved equals true and answers "Godkendt" if so and "Afvist" otherwise. IsApproved has three possible values, and the comment above the property concedes that a pending approval displays as rejected. In a case system that is more than a cosmetic slip, because a refusal is a decision with consequences and here it is announced before anyone has made it.

The status field passes that string straight on as plain content, so nothing else in the field hints that the answer may be provisional. With IsApproved null the reader sees "Afvist" under the label "Status", exactly as with false. Under the new mapping null gives "Afventer afgørelse", false still gives "Afvist" and true still gives "Godkendt". Those two existing words stay, since people already know them.

I want the mapping written as a switch over true, false and null rather than a second conditional nested in the first. All three cases then stand side by side, and none of them is reached merely because the others did not match. That fall-through is how the pending case ended up with the wrong word in the first place.

Text alone would be correct, but the three outcomes should also be easy to tell apart when several cards are on a page. I put the text in a badge whose class follows the same three values: bg-success, bg-danger and bg-secondary. The card already uses utility classes such as btn-primary, so this probably needs no new styling, though it is worth a look in the browser. The words remain inside the badge, so the meaning does not hang on colour.

Once pending is a state of its own, the actions around it read oddly. The button says "Redigér" and the dialog title says "Redigér godkendelse", although for an undecided approval the administrator's job is to make the decision. I let both say "Træf afgørelse" while IsApproved is null and keep the present texts otherwise. The command behind them is still EditCommand, so only the wording differs and not what the button triggers.

The delete warning has the same blind spot. It is one fixed sentence, whether a decision exists or not. Deleting an undecided approval means that an open matter disappears without an answer, which the person confirming ought to know. The pending warning therefore starts by saying that no decision has been made and then asks the same question as today. For decided approvals the sentence stays word for word.

How the warning gets its value also matters. Today it is a field filled in OnParametersSet, which is harmless for a constant. A text that depends on IsApproved could go stale there if the card model were altered and the component rendered again without new parameters. I make it a computed property, so it is read at the same moment as the status badge and the two cannot disagree. The OnParametersSet override then has nothing left to do except call its base, so it can go; the base handler still runs without it.

Computing at render time has another advantage: it makes no assumption about what the base handler prepares. The current override assigns before calling base, and if I read CaseCard at that point I would depend on it being ready by then. It probably is, but during rendering the card already reads it, so that is the safer place.

The request field is the other spot where the card gives a misleading answer. The anchor is always opened with an href built from CaseFile.CaseFileNumber and CaseCard.RequestCaseCardId, while its text comes from a lookup in CaseFile.DispensationRequests with a null-conditional on Title. If the lookup finds nothing, the text is null. For a case file numbered 1042 the markup is an anchor to /sager/1042/dispensation/ followed by the id, with no text inside. On the page that is a label with nothing beneath it, and nothing to click.

With the new branch that same input gives a muted span reading "Anmodningen blev ikke fundet" and no anchor. I considered keeping the link with a replacement text, but it would lead to a request that the case file does not know, probably to a page with nothing useful on it. I also avoid saying that the request was deleted, since a failed lookup does not tell us why. When the request is found, the href and the title are built just as they are now.

A few neighbouring cases keep their behaviour on purpose. The lookup is still SingleOrDefault, so two requests with the same id would still throw, which is right for something that should be unique. A request that exists but has an empty Title still gives a link without text; that is a matter of what a request may be saved with, and I do not want this card to invent a title for it.

Both fields get their content from small methods taking a RenderTreeBuilder, converted to RenderFragment where the attribute is set. The request needs a branch now, and that is easier to follow outside the nested lambdas. Each fragment is rendered in a scope of its own, so the sequence numbers can start from zero in each method, and the two branches of the request use different numbers so the renderer does not confuse the span with the anchor. On the edit button the icon stays as markup, while the label becomes an ordinary span with text content because it now varies.

Nothing changes for the code that places the card. The dispensations page opens the component by its type, and the card type resolver maps the dispensation approval type to it, so the class name is all they rely on, and EditCommand stays public as it is. What people will notice is the new pending wording, the badge and the notice for a missing request. The header comment describes the status as approved or rejected and promises a link, so it has to be brought into line with all of this.

A component test should render the card with IsApproved as null, false and true and check the text and badge class for each, with null never giving "Afvist". As an administrator on a card that is not historic, it should check that null gives "Træf afgørelse" on the button and in the dialog title along with the longer warning, and that true and false both give today's texts. Two more cases belong to the request: a matching id gives an anchor with the right href and title, and an unknown id gives the notice and no anchor. Finally, changing IsApproved on the model and rendering again should move badge, button and warning together.

@@ -1,7 +1,9 @@
 /*
- * Shows one dispensation approval read-only: a link to its request, an approved/rejected status
- * and the comment. Unless the card is historic, it adds edit and delete actions visible only to
- * case-file administrators. Both actions receive the same EditCommand instance. The delete
+ * Shows one dispensation approval read-only: its request, a pending/approved/rejected status badge
+ * and the comment. The request is a link when the case file has it and a short notice when it does
+ * not. Unless the card is historic, it adds edit and delete actions visible only to case-file
+ * administrators, worded after whether a decision has been made. Both actions receive the same
+ * EditCommand instance. The delete
  * callback removes the card through the injected CRUD API, using the case file id and this card's
  * id.
  */
@@ -25,15 +27,17 @@
 
         [Inject] private ICaseCardCrudApi<DispensationApprovalCaseCardModel> CaseCardCrudApi { get; set; } = null!;
 
-        private string DeleteWarningText = null!;
+        private bool IsPending => CaseCard.IsApproved is null;
 
-        protected override void OnParametersSet()
-        {
-            // The warning is a fixed string. It is assigned on every parameter set before the base
-            // handler runs, and later passed to the delete-command component.
-            DeleteWarningText = $"Er du sikker på, du vil slette godkendelsen?";
-            base.OnParametersSet();
-        }
+        // The texts of the actions are read at render time, so they always agree with the status
+        // badge: an approval without a decision is to be decided, one with a decision is edited.
+        private string EditButtonText => IsPending ? "Træf afgørelse" : "Redigér";
+
+        private string EditDialogTitle => IsPending ? "Træf afgørelse" : "Redigér godkendelse";
+
+        private string DeleteWarningText => IsPending
+            ? "Der er endnu ikke truffet afgørelse. Er du sikker på, du vil slette godkendelsen?"
+            : "Er du sikker på, du vil slette godkendelsen?";
 
         /// <summary>
         /// The model argument is not used. The card to delete is identified only by
@@ -45,10 +49,51 @@
         }
 
         /// <summary>
-        /// Only true gives the approved text; both false and null give the rejected text. So an
-        /// approval that is still pending displays as rejected.
+        /// An approval without a decision has a text of its own, so it is never shown as rejected.
         /// </summary>
-        private string IsApprovedString => CaseCard.IsApproved == true ? "Godkendt" : "Afvist";
+        private string StatusText => CaseCard.IsApproved switch
+        {
+            true => "Godkendt",
+            false => "Afvist",
+            null => "Afventer afgørelse"
+        };
+
+        private string StatusBadgeClass => CaseCard.IsApproved switch
+        {
+            true => "badge bg-success",
+            false => "badge bg-danger",
+            null => "badge bg-secondary"
+        };
+
+        /// <summary>
+        /// Links to the request by its Title. If the case file has no request with the linked id,
+        /// a notice is rendered instead of a link.
+        /// </summary>
+        private void RenderRequest(RenderTreeBuilder builder)
+        {
+            var request = CaseFile.DispensationRequests.SingleOrDefault(x => x.CaseCardId == CaseCard.RequestCaseCardId);
+            if (request is null)
+            {
+                builder.OpenElement(0, "span");
+                builder.AddAttribute(1, "class", "text-muted");
+                builder.AddContent(2, "Anmodningen blev ikke fundet");
+                builder.CloseElement();
+                return;
+            }
+
+            builder.OpenElement(3, "a");
+            builder.AddAttribute(4, "href", $"/sager/{CaseFile.CaseFileNumber}/dispensation/{CaseCard.RequestCaseCardId}");
+            builder.AddContent(5, request.Title);
+            builder.CloseElement();
+        }
+
+        private void RenderStatus(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", StatusBadgeClass);
+            builder.AddContent(2, StatusText);
+            builder.CloseElement();
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -64,22 +109,13 @@
                 body.OpenComponent<SytenexDisplayField>(5);
                 body.AddComponentParameter(6, "class", "col-6");
                 body.AddComponentParameter(7, "Label", "Anmodning");
-                body.AddAttribute(8, "ChildContent", (RenderFragment)(field =>
-                {
-                    field.OpenElement(9, "a");
-                    // The link is built from the case file number and the linked request's id. The
-                    // link text is the matching request's Title. If no request matches, the
-                    // null-conditional gives an empty link text while the href is still rendered.
-                    field.AddAttribute(10, "href", $"/sager/{CaseFile.CaseFileNumber}/dispensation/{CaseCard.RequestCaseCardId}");
-                    field.AddContent(11, CaseFile.DispensationRequests.SingleOrDefault(x => x.CaseCardId == CaseCard.RequestCaseCardId)?.Title);
-                    field.CloseElement();
-                }));
+                body.AddAttribute(8, "ChildContent", (RenderFragment)RenderRequest);
                 body.CloseComponent();
 
                 body.OpenComponent<SytenexDisplayField>(13);
                 body.AddComponentParameter(14, "Label", "Status");
                 body.AddComponentParameter(15, "class", "col-6");
-                body.AddAttribute(16, "ChildContent", (RenderFragment)(field => field.AddContent(17, IsApprovedString)));
+                body.AddAttribute(16, "ChildContent", (RenderFragment)RenderStatus);
                 body.CloseComponent();
 
                 body.OpenComponent<SytenexDisplayField>(19);
@@ -113,7 +149,7 @@
                         actions.OpenComponent<SytenexDeleteCaseCardCommand<DispensationApprovalCaseCardModel, DispensationApprovalCaseCardForm>>(30);
                         actions.AddComponentParameter(31, "Command", EditCommand);
                         actions.AddComponentParameter(32, "CaseCardId", (Guid?)CaseCard.CaseCardId);
-                        actions.AddComponentParameter(33, "DialogTitle", "Redigér godkendelse");
+                        actions.AddComponentParameter(33, "DialogTitle", EditDialogTitle);
                         actions.AddComponentParameter(34, "Delete", EventCallback.Factory.Create<DispensationApprovalCaseCardModel>(this, Delete));
                         actions.AddComponentParameter(35, "DeleteButtonText", "Slet godkendelse");
                         actions.AddComponentParameter(36, "DeleteWarningText", DeleteWarningText);
@@ -124,9 +160,11 @@
                         actions.AddComponentParameter(40, "Command", EditCommand);
                         actions.AddAttribute(41, "ChildContent", (RenderFragment)(button =>
                         {
-                            // Raw markup is inserted as-is for the icon and label.
+                            // Raw markup is inserted as-is for the icon; the label is plain text.
                             button.AddMarkupContent(42, "<i class=\"fa-duotone fa-pencil\"></i> ");
-                            button.AddMarkupContent(43, "<span>Redigér</span>");
+                            button.OpenElement(43, "span");
+                            button.AddContent(44, EditButtonText);
+                            button.CloseElement();
                         }));
                         actions.CloseComponent();
 
